Calibrating the race map is fragile. Once Calibrate is chosen, every click on the map opens another fiducial list. Several lists can be open at once, all feeding the same two fiducial slots. The same fiducial can be named for both clicks, and then a meaningless scale is written to map.ini. A started calibration cannot be abandoned, and cancelling a list leaves the status line saying nothing useful.

Calibration should accept one pending click at a time and refuse a fiducial that is already named. Escape should cancel it and restore the map. The status line should always say what to click next.

Calibration runs as a small state machine in the form. `calibrateToolStripMenuItem_Click` calls `_strategy.resetFiducial()` and sets `_calibrationClicks` to 2. After that, `mapPictureBox_MouseClick` only bails out when `_calibrationClicks == 0`. Otherwise it draws the click with `drawClickedWaypoint`, builds a new `PointSelector` over `_strategy.Fiducials`, subscribes `fiducialSelected` and `fiducialSelectCancelled`, and shows it. `fiducialSelected` stores the chosen point in `Fiducial1` or `Fiducial2` depending on the counter and decrements it. At zero it swaps so that `Fiducials[0]` ends up as `Fiducial1`, then calls `setScale`, redraws and reports. `fiducialSelectCancelled` clears `Click1` or `Click2` so the next click takes its place.

The first weakness is that nothing stops a click while a selector is already open. Say the user clicks at (120, 80) and, before naming it, clicks again at (300, 200). Both clicks go through `drawClickedWaypoint`, which probably records them as `Click1` and `Click2`. Two selectors appear, and `_fiducialSelector` now points only at the second. If the user then picks in the first window, its event still reaches `fiducialSelected`, which reads the selection from the second window. The fiducial stored is whatever that window has selected, not what the user chose, and the counter still drops. Clicks and fiducials come apart without any sign of it.

The second weakness is naming the same fiducial twice. With the counter at 2 the user picks fiducial A, and with the counter at 1 picks A again. `Fiducial1` and `Fiducial2` are then the same point. If that point is `Fiducials[0]`, the swap fires and changes nothing useful, and `setScale` computes a scale from two clicks against zero ground distance. The result is at best a degenerate scale and at worst a division by zero. Either way it is written to map.ini and spoils later runs.

The third weakness is that there is no way out. After Calibrate, the only escape is to finish both clicks. Cancelling a selector merely frees the click slot. The status line keeps its old text, and the cancelled click's marker stays on the map.

My fix keeps the existing structure and adds one piece of state: a `_awaitingFiducial` flag that is true while a selector is open for the last click. `mapPictureBox_MouseClick` returns early when the flag is set, so a second click neither draws a marker nor opens a second list. I considered asking the selector whether it is still visible instead of keeping a flag. That would assume more about `PointSelector` than the file relies on today, which is only its constructor, `Show`, `getSelectedPoint` and the two events. The flag needs nothing beyond that.

One question is how the flag and the selector get released. I route that through a single `releaseFiducialSelector` helper. It unsubscribes `fiducialSelected` and `fiducialSelectCancelled` from the current selector with the same delegate construction the file already uses for `+=`, nulls `_fiducialSelector`, and clears the flag. Unsubscribing is the important part: a selector left open after calibration restarts or aborts can no longer push its choice into a fresh calibration. It is safe to call this from inside the handler while the event is being raised, because the invocation list is fixed when the event fires. `fiducialSelected` must read `getSelectedPoint()` before releasing, since the field is null afterwards. The new order respects that.

The helper is called at the start of Calibrate, on every successful selection, on every cancel, and on abort. Restarting calibration mid-way therefore drops any stale selector as well as resetting the fiducials.

For the duplicate fiducial, `fiducialSelected` checks up front whether the counter is 1 and the selected point `==` `_strategy.Fiducial1`. I use `==` because the file already compares fiducials that way in `Fiducial2 == _strategy.Fiducials[0]`, so it must compile and mean something for that type. On a match the click is treated like a cancelled one: the selector is released, `Click2` is reset to `new Point()` as `fiducialSelectCancelled` does, and the status asks for a different second fiducial. The counter stays at 1, so the next click is still the second one. I chose to reject rather than pass a filtered list to the second selector. I do not know the concrete collection type of `Fiducials`, and rejecting keeps the list stable and familiar. The map is not redrawn here, matching the existing cancel path, because a redraw would probably also erase the first click's marker.

Cancelling now also sets the status: "Click not used; click the first fiducial on the map" or the same for the second, depending on the counter. The user then knows the state machine has not moved.

For aborting, the constructor sets `KeyPreview = true` and hooks `KeyDown`, so Escape reaches the form whatever control has focus. The handler does nothing unless the key is Escape and `_calibrationClicks` is non-zero. Escape outside calibration keeps its current non-effect. During calibration it calls `abortCalibration`, which releases the selector, sets the counter to 0, calls `resetFiducial` to drop any half-made pairing and clicks, redraws the map, shows it, and reports "Calibration cancelled". `setScale` is never reached on this path, so map.ini keeps whatever it had before. A selector window still on screen after an abort is disconnected, and a choice made in it is ignored. The same holds when a selector window is closed without raising the cancel event: Escape is then the way to get unstuck, since the flag would otherwise stay set.

The existing status texts "Click the first fiducial on the map", "Click the second fiducial on the map" and "Calibrated, scale written to map.ini" stay exactly as they are. The swap logic and the `setScale` call stay too. Only new situations get new messages. The header comment describes calibration, so I extend it to mention Escape, ignored extra clicks and the duplicate rule, and I add a doc comment on the new field like the one on `_calibrationClicks`.

One behaviour changes for callers. The tests drive the map through reflection on `mapPictureBox_MouseClick`. A second click made before the first is named is now ignored instead of opening another selector. A test that clicks twice in a row without resolving the selector would see a single selector and no second marker. That is the intended difference. The normal flow of click, select, click, select behaves as before.

Tests should pin down several things. A second `clickMap` before selection leaves `_fiducialSelector` unchanged. Selecting the same fiducial twice leaves the counter at 1 and does not write a scale. Cancelling restores the slot and the prompt. Escape during calibration returns the counter to 0 and leaves map.ini untouched. Escape outside calibration changes nothing.

@@ -2,7 +2,9 @@
  * The race plotter's main window: shows the race folder's map with its fiducials, route and
  * positions, and joins the strategy's calibration, waypoint editing and saving. Calibration: after
  * Calibrate, each of two clicks on the map is named as a fiducial in a PointSelector; then the
- * scale is set, written to map.ini, and the map drawn again.
+ * scale is set, written to map.ini, and the map drawn again. Only one click is named at a time:
+ * clicks made while the fiducial list is open are ignored, and the second fiducial must differ from
+ * the first. Escape cancels a calibration in progress and redraws the map.
  */
 using System;
 using System.IO;
@@ -22,11 +24,17 @@
     /// Map clicks still to be named as fiducials; 0 while not calibrating.
     /// </summary>
     private int _calibrationClicks = 0;
+    /// <summary>
+    /// True while a fiducial list is open for the last map click; further clicks are ignored.
+    /// </summary>
+    private bool _awaitingFiducial = false;
     #endregion Fields
 
     #region Constructors
     public RacePlotterForm() {
       InitializeComponent();
+      KeyPreview = true;
+      KeyDown += new KeyEventHandler(RacePlotterForm_KeyDown);
 
       string racePath = Path.Combine(Path.Combine(Environment.CurrentDirectory, "race"), "default")
         + Path.DirectorySeparatorChar;
@@ -44,19 +52,21 @@
     }
 
     private void calibrateToolStripMenuItem_Click(object sender, EventArgs e) {
+      releaseFiducialSelector();
       _strategy.resetFiducial();
       _calibrationClicks = 2;
       toolStripStatusLabel1.Text = "Click the first fiducial on the map";
     }
 
     private void mapPictureBox_MouseClick(object sender, MouseEventArgs e) {
-      if (_calibrationClicks == 0)
+      if (_calibrationClicks == 0 || _awaitingFiducial)
         return;
 
       System.Drawing.Bitmap map = _strategy.RaceMap;
       _strategy.drawClickedWaypoint(ref map, e.X, e.Y);
       showMap();
 
+      _awaitingFiducial = true;
       _fiducialSelector = new PointSelector(_strategy.Fiducials);
       _fiducialSelector.pointSelectEvent +=
         new PointSelector.pointSelectEventHandler(fiducialSelected);
@@ -66,11 +76,20 @@
     }
 
     private void fiducialSelected() {
+      if (_calibrationClicks == 1 && _fiducialSelector.getSelectedPoint() == _strategy.Fiducial1) {
+        // A scale from a fiducial to itself is meaningless; the click is not used.
+        releaseFiducialSelector();
+        _strategy.Click2 = new Point();
+        toolStripStatusLabel1.Text = "That fiducial is already named; click the second fiducial on the map";
+        return;
+      }
+
       if (_calibrationClicks == 2)
         _strategy.Fiducial1 = _fiducialSelector.getSelectedPoint();
       else
         _strategy.Fiducial2 = _fiducialSelector.getSelectedPoint();
       _calibrationClicks--;
+      releaseFiducialSelector();
 
       if (_calibrationClicks == 0) {
         // setScale and the drawing take fiducials.xml's first point as Fiducial1, with its click
@@ -91,10 +110,45 @@
 
     private void fiducialSelectCancelled() {
       // The click is not used; the next click takes its place.
-      if (_calibrationClicks == 2)
+      if (_calibrationClicks == 2) {
         _strategy.Click1 = new Point();
-      else
+        toolStripStatusLabel1.Text = "Click not used; click the first fiducial on the map";
+      } else {
         _strategy.Click2 = new Point();
+        toolStripStatusLabel1.Text = "Click not used; click the second fiducial on the map";
+      }
+      releaseFiducialSelector();
+    }
+
+    /// <summary>
+    /// Disconnects the open fiducial list, so a late choice in it is ignored, and accepts map clicks again.
+    /// </summary>
+    private void releaseFiducialSelector() {
+      if (_fiducialSelector != null) {
+        _fiducialSelector.pointSelectEvent -=
+          new PointSelector.pointSelectEventHandler(fiducialSelected);
+        _fiducialSelector.pointSelectCancelEvent -=
+          new PointSelector.pointSelectEventHandler(fiducialSelectCancelled);
+        _fiducialSelector = null;
+      }
+      _awaitingFiducial = false;
+    }
+
+    private void abortCalibration() {
+      // setScale is not reached, so map.ini keeps its scale.
+      releaseFiducialSelector();
+      _calibrationClicks = 0;
+      _strategy.resetFiducial();
+      _strategy.redrawMap();
+      showMap();
+      toolStripStatusLabel1.Text = "Calibration cancelled";
+    }
+
+    private void RacePlotterForm_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode != Keys.Escape || _calibrationClicks == 0)
+        return;
+      abortCalibration();
+      e.Handled = true;
     }
 
     private void editWaypointToolStripMenuItem_Click(object sender, EventArgs e) {
